The game-rules tests check saving and reading levels at only one grid cell and one inventory cell of one level. Nothing checks that pieces on the outer edges of the grid and inventory come back, that saving one level leaves every other cell and level empty, or that the async reader also returns twenty-four empty levels when there is no data folder. The digit validator is tried with a single digit and a single letter, and the panel switcher is never stepped through a full turn. I want these rules covered, with both readers checked wherever saved data is read back.

The save test places a laser at x 7, y 4 on the grid of level 24 and a mirror at x 2, y 1 in its inventory. It saves, then reads the levels back with both the blocking and the async reader and checks those two cells. It proves that Rows[y].Cells[x] is the lookup and that type, editability, position, rotation and laser colour survive. Both cells lie well inside their boards, though. An off-by-one at the far edge of the grid, or a loop that stops one row or cell short while writing, would still pass.

Pieces on the board edges are the first gap I want to close. The empty-level test already pins the sizes at 21 rows of 21 cells for the grid and 4 rows of 6 for the inventory. So the last grid cell is Rows[20].Cells[20] and the last inventory cell is Rows[3].Cells[5]. I will fill the first and last cell of both boards in one level, level 1 at index 0, and check all four after reading back. The inventory corner also guards the order of x and y. A mirror placed at x 5, y 3 must come back from Rows[3].Cells[5]. If x and y were swapped anywhere, the lookup would reach for Rows[5], and an inventory with 4 rows has no such row. I also mix the types: a mirror and a laser on the grid, and a laser and a mirror in the inventory. Editability is split between true and false, and the rotations are 0, 270, 180 and 135. A mix-up between LaserObject and MirrorObject, or a dropped flag, would then show.

The second gap is the reverse question. After saving one piece, is everything else still empty? The current test reads only the two cells it placed. A save that wrote a piece into every level, or smeared it across a row, would go unnoticed. I will place one laser at x 10, y 10 on the grid of the level at index 11 and save. After reading back, exactly one cell in that level may be filled, and it must be that laser. Every other level must look like a fresh one. xunit's Assert.Single with a predicate states the first check directly. Assert.All over the levels whose index is not 11 covers the second.

The third gap is the async reader with no data folder. Only ReadData is tried in that state today. ReadDataAsync is probably a separate path and could fail to fall back to empty levels on its own. I will keep the existing synchronous test and add a twin that awaits ReadDataAsync and makes the same checks. I would rather have two tests than turn the existing one into a loop, because then a failure names the reader that broke.

Three tests will now need to know what an empty level looks like, so that check should live in one place. The body of the lambda inside ReadData_WithNoDataFolder_GivesTwentyFourEmptyLevels becomes a private static helper, AssertEmpty. It keeps the size check on the last row of each board and the check that every cell is ObjectType.None, with the same comment about the last row also checking the width. Assert.All(levels, AssertEmpty) then reads as plainly as the lambda did. Nothing is loosened: every assertion in the old lambda is still made for every level.

Walking every cell of a level, the grid rows followed by the inventory rows, is needed by both AssertEmpty and the Single check. It becomes a small helper named Cells that returns IEnumerable<CellData>. That type needs System.Collections.Generic, so the imports gain that line. Linq is already imported for Concat and SelectMany.

The new save tests also want both readers, as the existing one does. Its foreach builds an array of GameLevelData[] from ReadData and an awaited ReadDataAsync. Copying that expression into three tests invites them to drift apart. I will move it into a helper, ReadBothWays, that returns the same two-element array in the same order, and point the existing foreach at it. The comment above that loop, which says both readers must return the same saved pieces, stays true. The existing test keeps exactly its checks.

I considered a test where a second save overwrites a cell written by the first. Without a way to clear a cell, though, it would prove little beyond what a fresh save already shows. The two save tests above cover what the current lines leave open, so I stop there.

The digit validator test feeds '5', which is kept, and 'a', which is refused, and ends with text "15" and pos 2. A range check written with the wrong comparison, say one that shuts out '0' or lets ':' in, would pass that. After the existing assertions I will feed '0' and '9', the two ends of the range, and expect each returned unchanged. Then I feed '/' and ':', the characters just outside that range, plus a space and a dash, and expect (char)0 for each. The comment above the test says only a kept character changes text and pos. Starting from "15" at pos 2, the text should therefore read "1509" with pos 4 once the two digits are kept and the four others refused. The old ("15", 2) check stays where it is.

I leave the phone number validator alone. Its one test covers ten digits. The lines give no guide to what a partly typed number or a stray character should produce, and guessing would pin behaviour nobody has settled.

The panel test steps back from the first panel to "2 2", then forward to "0 0", then forward to "1 1". That shows the wrap from the first panel back to the last and from the last forward to the first. It never completes a full turn forward from the start, and it never steps back from a middle panel. Continuing from "1 1", a step of 1 should give "2 2" and another "0 0". That is a full turn, and it checks that stepping past the last panel lands on the first. A step of -1 from there should give "2 2" again, and a second one "1 1". Shown uses Single, so each step also still proves that exactly one panel and one title are active, and that they move together. A comment above the new steps says what they walk through.

Each new case rests only on calls the file already makes the same way. Place takes a level, a flag that picks the grid when true and the inventory when false, x, y, an object type, editability and a rotation. SaveData is called on the array, the two readers on GameLevelHandler, and the validators and ChangePanel as they are now. The rotations I pick are whole degrees between 0 and 360, the same kind of value as the 90 and 45 the existing test reads back unchanged from Rotation.z. Positions come back as Vector2Int with x first, as the existing (7, 4) and (2, 1) checks show.

Edge cases to keep in mind: the far corners (20, 20) and (5, 3) are exactly the last indices the size check allows, so they are the tightest bounds the data offers. The level used by the empty-neighbours test, index 11, lies between 0 and 23, so levels on both sides of it are checked. The no-data-folder tests depend on each test starting without saved data, which the existing synchronous test already assumes of the Play base class. The new async twin relies on that in the same way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Scrpts.Example;
@@ -12,6 +13,28 @@
     // The game's rules that need no scene.
     public class GameRulesTests : Play
     {
+        // Reads the saved levels once with each reader, blocking first and async second, so a
+        // test can check that both give back the same pieces.
+        private static async Task<GameLevelData[][]> ReadBothWays()
+        {
+            return new[] { GameLevelHandler.ReadData(), await GameLevelHandler.ReadDataAsync() };
+        }
+
+        // Every cell of a level: the grid rows first, then the inventory rows.
+        private static IEnumerable<CellData> Cells(GameLevelData level)
+        {
+            return level.gridData.Rows.Concat(level.inventoryData.Rows).SelectMany(r => r.Cells);
+        }
+
+        // An empty level has boards of the full size and no piece in any cell.
+        private static void AssertEmpty(GameLevelData level)
+        {
+            // The grid has 21 rows of 21 cells and the inventory 4 rows of 6; checking the
+            // last row of each also checks its width.
+            Assert.Equal((21, 21, 4, 6), (level.gridData.Rows.Length, level.gridData.Rows[20].Cells.Length, level.inventoryData.Rows.Length, level.inventoryData.Rows[3].Cells.Length));
+            Assert.All(Cells(level), cell => Assert.Equal(ObjectType.None, cell.ObjectType));
+        }
+
         /// <summary>
         /// Level 24 sits at index 23, the last of the 24 levels; a grid piece at x 7, y 4 is read
         /// back from Rows[4].Cells[7].
@@ -25,7 +48,7 @@
             levels.SaveData();
 
             // The blocking and async readers must both return the same saved pieces.
-            foreach (GameLevelData[] read in new[] { GameLevelHandler.ReadData(), await GameLevelHandler.ReadDataAsync() })
+            foreach (GameLevelData[] read in await ReadBothWays())
             {
                 CellData laser = read[23].gridData.Rows[4].Cells[7];
                 Assert.Equal((ObjectType.Laser, false), (laser.ObjectType, laser.Editable));
@@ -37,19 +60,67 @@
             }
         }
 
+        /// <summary>
+        /// The grid runs to x 20, y 20 and the inventory to x 5, y 3, so these corners are the
+        /// first and last cell of each board; an inventory piece at x 5, y 3 also shows that x and
+        /// y are not swapped, as the inventory has no Rows[5].
+        /// </summary>
+        [Fact]
+        public async Task SaveData_ThenReadData_KeepsPiecesInTheCornersOfBothBoards()
+        {
+            GameLevelData[] levels = GameLevelHandler.ReadData();
+            Place(levels[0], true, 0, 0, ObjectType.Mirror, true, 0);
+            Place(levels[0], true, 20, 20, ObjectType.Laser, false, 270);
+            Place(levels[0], false, 0, 0, ObjectType.Laser, true, 180);
+            Place(levels[0], false, 5, 3, ObjectType.Mirror, false, 135);
+            levels.SaveData();
+
+            foreach (GameLevelData[] read in await ReadBothWays())
+            {
+                CellData gridFirst = read[0].gridData.Rows[0].Cells[0];
+                Assert.Equal((ObjectType.Mirror, true, new Vector2Int(0, 0), 0f), (gridFirst.ObjectType, gridFirst.Editable, gridFirst.MirrorObject.Position, gridFirst.MirrorObject.Rotation.z));
+                CellData gridLast = read[0].gridData.Rows[20].Cells[20];
+                Assert.Equal((ObjectType.Laser, false, new Vector2Int(20, 20), 270f), (gridLast.ObjectType, gridLast.Editable, gridLast.LaserObject.Position, gridLast.LaserObject.Rotation.z));
+                CellData inventoryFirst = read[0].inventoryData.Rows[0].Cells[0];
+                Assert.Equal((ObjectType.Laser, true, new Vector2Int(0, 0), 180f), (inventoryFirst.ObjectType, inventoryFirst.Editable, inventoryFirst.LaserObject.Position, inventoryFirst.LaserObject.Rotation.z));
+                CellData inventoryLast = read[0].inventoryData.Rows[3].Cells[5];
+                Assert.Equal((ObjectType.Mirror, false, new Vector2Int(5, 3), 135f), (inventoryLast.ObjectType, inventoryLast.Editable, inventoryLast.MirrorObject.Position, inventoryLast.MirrorObject.Rotation.z));
+            }
+        }
+
+        [Fact]
+        public async Task SaveData_ThenReadData_LeavesEveryOtherCellAndLevelEmpty()
+        {
+            GameLevelData[] levels = GameLevelHandler.ReadData();
+            Place(levels[11], true, 10, 10, ObjectType.Laser, false, 0);
+            levels.SaveData();
+
+            foreach (GameLevelData[] read in await ReadBothWays())
+            {
+                // The one piece is the only filled cell of its level, and no other level gains one.
+                Assert.Equal(24, read.Length);
+                Assert.Single(Cells(read[11]), cell => cell.ObjectType != ObjectType.None);
+                Assert.Equal(ObjectType.Laser, read[11].gridData.Rows[10].Cells[10].ObjectType);
+                Assert.All(read.Where((level, index) => index != 11), AssertEmpty);
+            }
+        }
+
         [Fact]
         public void ReadData_WithNoDataFolder_GivesTwentyFourEmptyLevels()
         {
             GameLevelData[] levels = GameLevelHandler.ReadData();
 
             Assert.Equal(24, levels.Length);
-            Assert.All(levels, level =>
-            {
-                // The grid has 21 rows of 21 cells and the inventory 4 rows of 6; checking the
-                // last row of each also checks its width.
-                Assert.Equal((21, 21, 4, 6), (level.gridData.Rows.Length, level.gridData.Rows[20].Cells.Length, level.inventoryData.Rows.Length, level.inventoryData.Rows[3].Cells.Length));
-                Assert.All(level.gridData.Rows.Concat(level.inventoryData.Rows).SelectMany(r => r.Cells), cell => Assert.Equal(ObjectType.None, cell.ObjectType));
-            });
+            Assert.All(levels, AssertEmpty);
+        }
+
+        [Fact]
+        public async Task ReadDataAsync_WithNoDataFolder_GivesTwentyFourEmptyLevels()
+        {
+            GameLevelData[] levels = await GameLevelHandler.ReadDataAsync();
+
+            Assert.Equal(24, levels.Length);
+            Assert.All(levels, AssertEmpty);
         }
 
         [Fact]
@@ -86,6 +157,18 @@
             Assert.Equal('5', validator.Validate(ref text, ref pos, '5'));
             Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'a'));
             Assert.Equal(("15", 2), (text, pos));
+
+            // '0' and '9' are the ends of the digit range and are kept; '/' and ':' sit just
+            // outside it, and a space or a dash is no digit either.
+            foreach (char digit in "09")
+            {
+                Assert.Equal(digit, validator.Validate(ref text, ref pos, digit));
+            }
+            foreach (char other in "/: -")
+            {
+                Assert.Equal((char)0, validator.Validate(ref text, ref pos, other));
+            }
+            Assert.Equal(("1509", 4), (text, pos));
         }
 
         [Fact]
@@ -136,6 +219,17 @@
             Assert.Equal("0 0", Shown());
             gamePanels.ChangePanel(1);
             Assert.Equal("1 1", Shown());
+
+            // Two more steps forward finish a full turn back at the first panel, and stepping back
+            // from there walks down through the last panel to the middle one.
+            gamePanels.ChangePanel(1);
+            Assert.Equal("2 2", Shown());
+            gamePanels.ChangePanel(1);
+            Assert.Equal("0 0", Shown());
+            gamePanels.ChangePanel(-1);
+            Assert.Equal("2 2", Shown());
+            gamePanels.ChangePanel(-1);
+            Assert.Equal("1 1", Shown());
         }
     }
 }
